Pressing a tab makes its selected look appear and its unselected look vanish in a single frame, because the alpha values jump straight between 0 and 1. That looks abrupt beside animated screens, and the tab offers no way to soften it. Let a designer choose in the inspector how many seconds the switch takes, with the two looks cross-fading over that time, also while the game is paused. Tabs left at the default must keep switching at once. Opening a screen must not play a fade, and selection listeners must still be notified immediately.

SetSelected writes alpha directly on each widget: 1 for the selected background, glow and label and 0 for the unselected pair, or the reverse. Nothing lies between the two states, so the switch is complete by the next rendered frame. The header speaks of fading the children in and out, yet the code only ever knows the two end points. The missing piece is a value between them and something that moves it over time.

The five alpha assignments really depend on one number. If the selected widgets have alpha a, the unselected ones have 1 - a, and today a happens to be only 0 or 1. So I move those assignments into ApplyLook, which takes a as a float, and let SetSelected decide whether a goes to its target immediately or gradually. That keeps one place that knows which widgets belong to which look, including the optional glow, which still has its null check.

The length of the fade is a public fadeDuration beside text, since that is how this component already takes its inspector settings. It starts at 0, and SetSelected fades only when it is above zero. A tab that nobody configures therefore takes the immediate branch and writes the same alphas as now, before the listeners hear about it. A negative value entered by mistake also switches at once instead of producing a strange fade.

I could hang a separate tween on each of the five widgets, but then five animations would have to be started, reversed and kept in step, and the glow may not exist. A coroutine is another option, but it stops when the object is deactivated and needs explicit cancelling when the user changes their mind. An Update that returns early when isFading is false is plain, and an interruption is just a new start value and a new start time. The cost is one cheap check per tab per frame.

Take fadeDuration at 0.2 and a settled, unselected tab that receives SetSelected(true). Under the present lines the selected background is at 1 and the unselected one at 0 as soon as the call returns. Under the new lines the call leaves the alphas alone. When 0.05 seconds have passed, Mathf.MoveTowards(0, 1, 0.25) gives 0.25, so the selected widgets are at 0.25 and the unselected ones at 0.75. From 0.2 seconds on they are at 1 and 0, and ApplyLook clears isFading because the value equals the target.

Reversal matters because people press tabs quickly. If that same tab is deselected at 0.25, fadeStartAlpha becomes 0.25 and the target becomes 0, so the fade continues from what is on screen and finishes after another 0.05 seconds. Restarting from a full 1 would make the tab flash. Calling SetSelected(true) twice on a settled tab is harmless too: it moves from 1 to 1, and the next Update ends it with no visible change.

The first call needs its own rule. Before it, the children have whatever alpha they were authored with, and selectedAlpha does not describe them, so fading from it would start from a made-up value. That first call probably comes from a screen setting up its initial tab, where an animation would be noise anyway. hasLook records that a look has been applied, and until then SetSelected goes through the immediate branch whatever the duration is.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A menu can be open with the time scale at zero, and a scaled clock would then leave both looks stuck half transparent. Real time also lets me compute the alpha from the start of the fade instead of accumulating it, so a slow frame makes the fade skip ahead instead of running long.

Update does not run on an inactive object, so a tab hidden in mid-fade, or switched while hidden, could reappear partly faded. OnEnable finishes any pending fade by applying the target, so a reopened screen starts settled. On the very first enable isFading is false and nothing happens, which leaves the authored look alone until someone calls SetSelected.

Notification stays in SetSelected, after the look has been either applied or started, and still happens only on selection. StoreWeaponUI subscribes separate handlers to onTabSelected for two of its tabs, and such handlers probably swap the page content, so holding the event back until the fade ends would make the interface feel slow. The one difference a listener could notice is that, with a duration set, the tab's colours are not at their final values when it is called. The comment on SetSelected has to say this, because its present wording about alpha being set to 1 or 0 no longer covers every case.

A test should first pin the default: with fadeDuration at 0, both directions give exact alphas of 1 and 0 on return, with and without a glow. With a positive duration it should check that the first call is immediate, that a later one passes through values where the two looks add up to 1, and that it ends exactly on the target. It should also cover a reversal midway, a fade with the time scale at zero, deactivating and reactivating during a fade, and one immediate notification per selection with none on deselection.

@@ -1,7 +1,8 @@
 /*
  * Shows a tab in its selected or unselected look by fading paired child sprites and labels in and
  * out. Awake caches the children and applies the inspector text, Start aligns the labels around an
- * optional icon, and SetSelected switches the look and notifies listeners.
+ * optional icon, and SetSelected switches the look, at once or over fadeDuration seconds, and
+ * notifies listeners.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public event buttonEventHandler onTabSelected;
 	
 	public string text;
+	
+	/// <summary>
+	/// Seconds a switch between the looks takes. Zero or less switches at once.
+	/// </summary>
+	public float fadeDuration = 0f;
 	
 	private UILabel labelSelected;
 	private UILabel labelUnselected;
@@ -26,6 +32,20 @@
 	/// Scale of the selected label at Awake, passed as the base size whenever text is resized.
 	/// </summary>
 	private Vector3 defaultTextSize;
+	
+	/// <summary>
+	/// Alpha last applied to the selected look. The unselected look gets the remainder to 1.
+	/// </summary>
+	private float selectedAlpha;
+	private float targetAlpha;
+	private float fadeStartAlpha;
+	private float fadeStartTime;
+	private bool isFading;
+	
+	/// <summary>
+	/// False until the first SetSelected, while the children still have their authored alpha.
+	/// </summary>
+	private bool hasLook;
 	
 	void Awake()
 	{
@@ -53,6 +73,13 @@
 		SetText(text);
 	}
 	
+	void OnEnable()
+	{
+		// Update does not run on an inactive tab, so a fade left pending is finished here.
+		if(isFading)
+			ApplyLook(targetAlpha);
+	}
+	
 	void Start()
 	{
 		GameObject icon = EB.Util.GetObjectExactMatch(this.gameObject, "Icon");
@@ -66,37 +93,68 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(!isFading)
+			return;
+		
+		// Real time keeps the fade going while the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+		ApplyLook(Mathf.MoveTowards(fadeStartAlpha, targetAlpha, elapsed / fadeDuration));
+	}
+	
 	/// <summary>
-	/// Switches looks by setting alpha to 1 or 0 and leaves every object active. Listeners are
-	/// notified only on selection, not on deselection.
+	/// Switches looks through alpha and leaves every object active. With a fadeDuration above zero
+	/// the alpha is still changing when this returns. Listeners are notified right away in either
+	/// case, and only on selection, not on deselection.
 	/// </summary>
 	public void SetSelected(bool isSelected)
 	{
+		targetAlpha = isSelected ? 1 : 0;
+		
+		// The first call sets the tab up rather than switching it, so it never fades.
+		if(hasLook && fadeDuration > 0)
+		{
+			fadeStartAlpha = selectedAlpha;
+			fadeStartTime = Time.realtimeSinceStartup;
+			isFading = true;
+		}
+		else
+			ApplyLook(targetAlpha);
+		
+		hasLook = true;
+		
+		if(isSelected && onTabSelected != null)
+			onTabSelected(gameObject);
+	}
+	
+	private void ApplyLook(float alpha)
+	{
+		selectedAlpha = alpha;
+		isFading = alpha != targetAlpha;
+		
 		Color temp = backgroundSelected.color;
-		temp.a = isSelected ? 1 : 0;
+		temp.a = alpha;
 		backgroundSelected.color = temp;
 		
 		if(backgroundSelectedGlow != null)
 		{
 			temp = backgroundSelectedGlow.color;
-			temp.a = isSelected ? 1 : 0;
+			temp.a = alpha;
 			backgroundSelectedGlow.color = temp;
 		}
 		
 		temp = backgroundUnselected.color;
-		temp.a = isSelected ? 0 : 1;
+		temp.a = 1 - alpha;
 		backgroundUnselected.color = temp;
 		
 		temp = labelSelected.color;
-		temp.a = isSelected ? 1 : 0;
+		temp.a = alpha;
 		labelSelected.color = temp;
 		
 		temp = labelUnselected.color;
-		temp.a = isSelected ? 0 : 1;
+		temp.a = 1 - alpha;
 		labelUnselected.color = temp;
-		
-		if(isSelected && onTabSelected != null)
-			onTabSelected(gameObject);
 	}
 	
 	/// <summary>
